The certificate and key lists on the certificate step can keep showing entries that belong to a different slot or library than the one currently selected. This happens when a library's device query fails, when a slot is chosen before a password is entered, when a fetched slot cannot be matched, or when no library is found on a later visit. Moving next in that state saves one library path and slot id together with handles from somewhere else. Whatever the step shows as selectable must always belong to the currently selected library and slot.

This step saves a library path, a slot id and three handles into one registration record. They only make sense together. Each selector is filled at a different moment, so any path that changes the library or slot without refilling the dependent lists leaves stale entries behind. CertificateInstallerStep_MoveNext only checks that something is selected in each list. It does not check where the selection came from, so stale entries get saved.

The first path is cmbProviderDlls_SelectedIndexChanged. When the chosen library is not cached, it calls NDevice.GetDeviceInfo. On a non-Success result it shows the message and returns. cmbSlot is left bound to the previous library's slots, and the three lists keep that library's handles.

Example: library A is selected and slot 0 shows a certificate. The user then selects library B, and its query fails. Today the combo still shows A's slots and the lists still show A's certificate. If the user presses Next, SEAL_LIBRARY becomes B's path while SLOTID and the handles come from A. With the fix, the slot combo and the lists are emptied in that branch. MoveNext then reports the missing slot, certificate and keys instead of saving a mixed record.

The same method returns silently when no library is selected. A selection can go null while the list is rebound, as btnSelectFile_Click does. I clear there as well. That is harmless, because rebinding selects the first entry again and refills everything.

The second path is in GetSlotInfo. When the fast path does not apply and the password box is empty, it returns early. The comment there says plainly that the lists keep their previous contents.

Example: the cache holds a slot 0 with signer certificates and a slot 1 without any, and no password has been typed. Selecting slot 0 shows its certificates through the fast path. Selecting slot 1 falls through and stops at the empty password, so slot 0's certificates stay listed under slot 1. If the user then types a password and presses Next, SLOTID 1 is stored with slot 0's handles. With the fix, the lists are emptied and disabled at that return, and the comment is updated to match. The user must then press the refresh button, which now has a password to use.

The background callback in GetSlotInfo has the same gap. When the cached device info no longer holds a slot with the selected id, or there is no cached info at all, it returns without touching the lists. Its Fail branch already clears and disables the three lists by hand. I make all three exits behave the same way.

I considered showing the fetched slot even when it cannot be put into the cache. The comment there, though, makes storing and showing go together, and the cache is normally filled by the library selection before any slot is shown. So I keep that rule and only make the non-matching exits clear.

ListDeviceInfo rebinds cmbSlot to the new slot list before checking it. A null or empty slot list therefore empties the combo but not the certificate lists. Whether the combo's change event fires when it is cleared, and so reaches GetSlotInfo, depends on the binding. So I clear the certificate and key lists explicitly before the error message, and I make GetSlotInfo clear them too when it finds no selected slot or library. I mend the comment in ListDeviceInfo to say both are cleared.

The last path is LoadProviderDlls on a later visit to the step. If no library qualifies, it binds an empty list. Nothing gets selected, so nothing refreshes the slot combo, and the combo can still hold the slots from the earlier visit. LoadDeviceInfo then sets SlotsRetrived from cmbSlot.Items.Count > 0, which would report slots that belong to nothing. Clearing the slot combo and lists after binding an empty list fixes both problems. I extend the comment about the binding to say so.

For the clearing I add two small private methods. One empties the three lists and disables pnlDeviceInfo, which is exactly what the Fail branch does today. The other also sets cmbSlot.DataSource to null, the way ListDeviceInfo already resets the combo. Writing the four lines at every exit would repeat them six times. The Fail branch uses the first method, so its behaviour stays the same. I considered adding a check in MoveNext that the selected certificate belongs to the selected slot. Keeping the display honest, however, fixes the cause and also stops the user from seeing misleading entries. MoveNext's validation and its messages stay as they are.

Some cases need attention. Clearing the slot combo while it is bound may raise its change event. That only leads to GetSlotInfo with a null slot, which now just clears the lists again, so there is no recursion or extra device call. The fast path for cached slots with signer certificates is untouched, and so are the Success path of the background callback and btnRefreshSlot_Click. A test should cover four things. After a failed library query the slot combo and the three lists are empty. Selecting a slot with no password and no cached certificates leaves the lists empty and the panel disabled. Binding an empty provider list after a visit with slots leaves cmbSlot with no items. In each of these states MoveNext keeps the wizard on the step instead of writing eImzaReg.

@@ -160,9 +160,13 @@
 
             // Binding a non-empty list selects its first entry, which runs
             // cmbProviderDlls_SelectedIndexChanged and fills the slot combo. LoadDeviceInfo relies
-            // on this when it sets SlotsRetrived.
+            // on this when it sets SlotsRetrived. An empty list selects nothing, so the slots and
+            // handles left from an earlier visit are cleared here instead.
             cmbProviderDlls.DisplayMember = "DisplayValue";
             cmbProviderDlls.DataSource = dllList;
+
+            if (dllList.Count == 0)
+                ClearSlotList();
         }
 
         /// <summary>
@@ -273,8 +277,13 @@
         {
             var providerDllItem = cmbProviderDlls.SelectedItem as ProviderDll;
 
+            // With no library selected, no slot or handle of a former selection may stay
+            // selectable.
             if (providerDllItem == null)
-                return;
+            {
+                ClearSlotList();
+                return;
+            }
 
             // A password from the library's registry entry replaces the typed one. An empty
             // registry password keeps what the user typed.
@@ -293,6 +302,9 @@
                 }
                 else
                 {
+                    // The slots and handles shown belong to the previously selected library, so
+                    // they are cleared rather than saved later with this library's path.
+                    ClearSlotList();
                     MessageBox.Show(response.ResultMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -339,13 +351,15 @@
         {
             // The binding is cleared first so that the combo refreshes even when the same list is
             // bound again. Because binding comes before the check, a null or empty slot list
-            // clears the combo before the error is shown.
+            // clears the combo, and the certificate and key lists are cleared with it before the
+            // error is shown.
             cmbSlot.DataSource = null;
             cmbSlot.DisplayMember = "DisplayValue";
             cmbSlot.DataSource = deviceInfo.Slots;
 
             if (deviceInfo.Slots == null || deviceInfo.Slots.Count == 0)
             {
+                ClearSlotContents();
                 MessageBox.Show(Resources.CouldNotAccessToDevice, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -422,8 +436,12 @@
             var item = cmbSlot.SelectedItem as NSlot; 
             var provider = cmbProviderDlls.SelectedItem as ProviderDll;
 
+            // Without a selected slot and library, nothing shown can belong to the selection.
             if (item == null || provider == null)
-                return;
+            {
+                ClearSlotContents();
+                return;
+            }
 
             // A library with no cache entry skips the fast path below.
             var info = _deviceInfoList.ContainsKey(provider.Path) ? _deviceInfoList[provider.Path] : null;
@@ -460,10 +478,13 @@
             if (!string.IsNullOrEmpty(reginfo.Password))
                 txtPassword.Text = reginfo.Password;
             
-            // Without a password the slot is not queried, and the lists keep their previous
-            // contents.
+            // Without a password the slot is not queried. The lists are emptied, because what they
+            // hold belongs to the slot selected before.
             if (string.IsNullOrEmpty(txtPassword.Text))
-                return;
+            {
+                ClearSlotContents();
+                return;
+            }
 
             CreateBackgroundWorker(
                 () =>
@@ -478,10 +499,7 @@
                     // over from an earlier slot.
                     if (response.ResultCode == ResultCodes.Fail)
                     {
-                        lstCertificates.DataSource = null;
-                        lstPrivateKeys.DataSource = null;
-                        lstPublicKeys.DataSource = null;
-                        pnlDeviceInfo.Enabled = false;
+                        ClearSlotContents();
 
                         MessageBox.Show(Resources.ErrorOnGettingDeviceInfo + Environment.NewLine + response.ResultMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -489,14 +507,18 @@
 
                     // The cache is read again inside the callback. The fetched slot is stored and
                     // shown only when the library's cached device info still holds a slot with
-                    // this id.
+                    // this id. Otherwise the lists are emptied, so no handle of an earlier slot is
+                    // left to be saved with this one.
                     info = _deviceInfoList.ContainsKey(provider.Path) ? _deviceInfoList[provider.Path] : null;
 
                     if (info != null)
                     {
                         var index = info.Slots.FindIndex(t => t.SlotId == item.SlotId);
                         if (index < 0)
+                        {
+                            ClearSlotContents();
                             return;
+                        }
 
                         // Replacing the cached slot means the next selection of this slot takes
                         // the fast path, as long as it has signer certificates.
@@ -511,6 +533,8 @@
                         lstPrivateKeys.DataSource = response.Slot.SignerPrivateKeys;
                         lstPublicKeys.DataSource = response.Slot.SignerPublicKeys;
                     }
+                    else
+                        ClearSlotContents();
                 },
                 Resources.WaitMsgGettingSlotInfo);
         }
@@ -610,6 +634,28 @@
         #region Methods
 
         /// <summary>
+        /// Empties the slot combo together with the certificate and key lists, so that no slot or
+        /// handle of another library stays selectable.
+        /// </summary>
+        private void ClearSlotList()
+        {
+            cmbSlot.DataSource = null;
+            ClearSlotContents();
+        }
+
+        /// <summary>
+        /// Empties and disables the certificate and key lists, so that no handle of another slot
+        /// stays selectable.
+        /// </summary>
+        private void ClearSlotContents()
+        {
+            lstCertificates.DataSource = null;
+            lstPrivateKeys.DataSource = null;
+            lstPublicKeys.DataSource = null;
+            pnlDeviceInfo.Enabled = false;
+        }
+
+        /// <summary>
         /// Puts the CA certificates of the signer's chain into the local machine trust stores when
         /// the chain does not already build.
         /// </summary>
